A popup window is laid out only once, before it first appears. If a caller changes its texts or flags while it is open, the window keeps its old lines, size and place. Callers need a way to have an open window lay itself out again, as often as they like, with the same result a fresh window would have. Asking before the first layout should be harmless. A window that grows left or up should also keep its corner in place when SimpleBGFit resizes it after opening; today it drifts. The first layout must look as it does now.

Everything about the size of this window is decided in Start. The flags carry a comment saying so: they are read only there, and changing them after the first frame does not lay the window out again. A caller that swaps the description or turns on another line while the popup is open therefore gets the new text inside the old frame. The only later adjustment on offer is SimpleBGFit, which by its own comment ignores the description and the extra lines.

The obvious answer is to make the body of Start callable again, but the code as it stands is not safe to run twice. The window height is fine, because SetDescRect replaces the size outright before the lines add to it. The positions are not. The equip line is moved by subtracting the durability and damage heights from its current local y, and the usable line is moved the same way for the cook and durability lines. A second run would subtract from positions that are already lowered.

Some numbers make this concrete. Say the equip line starts at local y -10, and durability and damage each have a preferred height of 20. The first pass leaves it at -50, which is right. Running the same statements again takes it to -90, below the space the window reserves. With the authored position put back first, the second pass begins at -10 again and ends at -50, however often it is repeated.

Three more things carry over between passes. The description takes the local position of the resources block when resources is off, so a window that later turns resources on would keep the description in the wrong place. The damage line gets a new anchored position when durability is also shown, and nothing returns it when durability goes away. Finally, the growth step moves the whole window by its full width or height each time it runs.

So I record the starting state at the top of Start, before anything moves, and put it back before each later pass. That state is the window size and the positions of the description, damage, equip and usable lines, the only four lines the layout repositions. The other lines only receive a height, and that is measured afresh each time. Start and the refresh then share one layout method, so the two cannot disagree about the rules.

I store the positions as anchored positions rather than local ones. A local position is measured from the parent's pivot, so for some anchor settings it changes when the parent is resized, while the anchored value does not. I use the three-component form because the present assignments to localPosition also write z. Restoring the window size matters for a similar reason: the layout copies the resources block's local position for the description, and it should read that from the same geometry as the first time.

An alternative is to compute absolute positions for every line from a running offset. That would remove the need to remember anything, but it would replace the arrangement authored in the scene with one decided in code, and I would have to guess at anchors and pivots that are not written here. Turning the flags into properties that trigger a layout is also tempting. It would run a pass for each assignment, though, and PopUpController sets many flags in a row on a new popup. One explicit call after a batch of changes suits that style better.

The growth offset needs its own treatment, because the window may be moved by other code between passes. Restoring a saved window position would undo such a move. Instead I remember the offset last applied and move the window only by the difference between the new offset and that one. On the first pass the remembered offset is zero, so the window moves by exactly its width and height, as it does today. If a growth flag is cleared before a refresh, its offset becomes zero and the earlier movement is taken back.

That same difference fixes SimpleBGFit. PopUpStatListener calls it, probably whenever the stat text changes, and today it changes the size without touching the position. Take a window with growingXpos set, offsetX 10, a name 60 wide and a starting x of 300. It is 80 wide and moves to 220, so with a left pivot its right edge is at 300. When the name becomes 75 wide the window is 95 wide, x stays at 220 and the right edge lands on 315. With the offset renewed, x becomes 205 and the edge stays at 300.

Timing around the first frame needs care. A refresh requested before Start has nothing recorded to restore, and Start is about to do the work anyway, so it simply returns. SimpleBGFit may also be called that early. There it keeps doing only the resize it does now and leaves the position alone, since the first layout applies the offset itself. Moving the window at that point could clash with a caller that has yet to place it.

Visibility also deserves tidying for repeated use. The upgrade requirements line is set twice, and the second setting wins, so the first serves no purpose. The durability line is hidden by the general rule and switched on again deep inside the usable branch when the item is chargeable. On an open window that would disable and re-enable visible objects on every refresh. Setting each line once, with the chargeable case folded into the durability rule, gives the same final state without that.

The measuring code repeats the same steps for every line: fetch the rect, set its height to the preferred height, add that to the window. I pull this into one helper that returns the height, with a second one for lowering a line by a given amount. The stacking rules then read directly, and several rect fields that existed only to carry a value between neighbouring statements can go. The order of measuring stays the same, including the description being sized before any line adds to the window.

I am leaving two behaviours alone. SimpleBGFit remains a name-only fit even when additionalinfo is set, because its comment promises exactly that and PopUpStatListener relies on the method. An item that is both equippable with durability and chargeable still has the durability height counted twice, once in each branch. That looks doubtful, but changing it would alter the first layout, which is meant to stay as it is. The public fields and existing methods keep their names, so the code in PopUpController needs no change.

A test should lay out an equippable item with durability and damage, record the window size, window position and equip line position, refresh twice, and expect identical values. It should then clear the durability flag, refresh, and compare with a fresh window built that way, which pins the damage line's return to its own place. Switching resources on does the same for the description. Two more cases cover a refresh before Start, which should change nothing, and SimpleBGFit with growingXpos and a longer name, where x plus width should not change.

@@ -1,9 +1,10 @@
 /*
  * Lays out a tooltip-style popup whose size follows its text. Callers set the public Text contents
- * and the boolean flags before the first frame. Start then shows or hides each line from those
- * flags and widens the name label to its preferred width. It then grows the window's RectTransform
- * height line by line, with SetDescRect setting the description column and the base size. Child
- * GUIElements are disabled in Awake and re-enabled only once the final size and position are set.
+ * and the boolean flags before the first frame. Start then runs LayOut, which shows or hides each
+ * line from those flags and widens the name label to its preferred width. It then grows the window's
+ * RectTransform height line by line, with SetDescRect setting the description column and the base
+ * size. Child GUIElements are disabled in Awake and re-enabled only once the final size and position
+ * are set. RefreshLayout repeats the whole layout after the texts or flags of an open window change.
  * SimpleBGFit repeats the name-only fit on demand, and LifeStatListening attaches a
  * PopUpStatListener to the name text.
  */
@@ -13,26 +14,20 @@
 public class PopUpUIWindow : MonoBehaviour
 {
     /// <summary>
-    /// The window's own rect; its sizeDelta is reset and then added to step by step during Start
-    /// and SetDescRect.
+    /// The window's own rect; its sizeDelta is reset and then added to step by step on every
+    /// layout pass.
     /// </summary>
     private RectTransform thisRect;
 
     /// <summary>
-    /// Only nameTextRect and descTextRect are fetched in Awake; the other line rects are looked up
-    /// in Start only when their line is laid out, so they stay null otherwise.
+    /// The name and description rects are fetched in Awake, the other three at the top of Start.
+    /// The remaining lines are never moved, only given a height by FitLine, so they have no field.
     /// </summary>
     private RectTransform nameTextRect;
     private RectTransform descTextRect;
-    private RectTransform durabilityTextRect;
     private RectTransform damageTextRect;
     private RectTransform equipTextRect;
-    private RectTransform cookTextRect;
-    private RectTransform builtTextRect;
-    private RectTransform reqShelterUpgradeTextRect;
-    private RectTransform upgradeReqsTextRect;
     private RectTransform usableTextRect;
-    private RectTransform placeableTextRect;
 
     public Text nameText;
 
@@ -87,8 +82,8 @@
     private float bgAdditionalEndOffset;
 
     /// <summary>
-    /// These flags are read only in Start, so changing them after the first frame does not lay the
-    /// window out again.
+    /// These flags are read on each layout pass, so changing them after the first frame takes
+    /// effect only when RefreshLayout is called.
     /// </summary>
     public bool additionalinfo = false;
 
@@ -107,7 +102,7 @@
 
     /// <summary>
     /// When set, Start moves the window left by its final width (X) or up by its final height (Y)
-    /// after sizing.
+    /// after sizing. Later fits renew that offset, so the corner the window grows from stays put.
     /// </summary>
     public bool growingYpos = false;
     public bool growingXpos = false;
@@ -122,6 +117,26 @@
     private GUIElement[] thisGUIElements;
 
     /// <summary>
+    /// The window size and the positions of every line that LayOut moves, recorded before the first
+    /// pass. RefreshLayout puts them back so that each pass starts from the same state.
+    /// </summary>
+    private Vector2 authoredWindowSize;
+    private Vector3 authoredDescPosition;
+    private Vector3 authoredDamagePosition;
+    private Vector3 authoredEquipPosition;
+    private Vector3 authoredUsablePosition;
+
+    /// <summary>
+    /// The offset that growingXpos and growingYpos currently add to the window's position.
+    /// </summary>
+    private Vector2 growthShift = Vector2.zero;
+
+    /// <summary>
+    /// Set once Start has finished the first layout pass.
+    /// </summary>
+    private bool isLaidOut = false;
+
+    /// <summary>
     /// Caches the two rects that every layout path needs and keeps every child GUIElement disabled
     /// until Start has finished the layout.
     /// </summary>
@@ -142,7 +157,7 @@
 
     /// <summary>
     /// Changing the font changes nameText.preferredWidth, so it only affects the sizing if called
-    /// before Start or followed by SimpleBGFit.
+    /// before Start or followed by RefreshLayout or SimpleBGFit.
     /// </summary>
     public void SetLabelFontRegular()
     {
@@ -151,6 +166,54 @@
 
     // Use this for initialization
     void Start ()
+    {
+        damageTextRect = damageText.GetComponent<RectTransform>();
+        equipTextRect = equipText.GetComponent<RectTransform>();
+        usableTextRect = usableText.GetComponent<RectTransform>();
+
+        // Anchored positions are recorded because, unlike local ones, they do not change when the
+        // parent is resized.
+        authoredWindowSize = thisRect.sizeDelta;
+        authoredDescPosition = descTextRect.anchoredPosition3D;
+        authoredDamagePosition = damageTextRect.anchoredPosition3D;
+        authoredEquipPosition = equipTextRect.anchoredPosition3D;
+        authoredUsablePosition = usableTextRect.anchoredPosition3D;
+
+        LayOut();
+        isLaidOut = true;
+
+        // Layout is complete, so the children hidden in Awake are shown again.
+        foreach (GUIElement rt in thisGUIElements)
+        {
+            rt.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Lays an open window out again from its current texts and flags. It can be called any number
+    /// of times; before Start it does nothing, since Start lays the window out anyway.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (!isLaidOut)
+        {
+            return;
+        }
+
+        thisRect.sizeDelta = authoredWindowSize;
+        descTextRect.anchoredPosition3D = authoredDescPosition;
+        damageTextRect.anchoredPosition3D = authoredDamagePosition;
+        equipTextRect.anchoredPosition3D = authoredEquipPosition;
+        usableTextRect.anchoredPosition3D = authoredUsablePosition;
+
+        LayOut();
+    }
+
+    /// <summary>
+    /// One full layout pass. It moves some lines relative to where they stand, so it expects the
+    /// authored positions to be in place.
+    /// </summary>
+    private void LayOut()
     {
         // The width is set first because every later width calculation reads
         // nameTextRect.sizeDelta.x, in both SetDescRect and the name-only fit.
@@ -160,20 +223,21 @@
         resourcesObject.SetActive(resources);
 
         // Resource-mode lines need both additionalinfo and resources; item lines need
-        // additionalinfo without resources; durability and damage also need isequip.
+        // additionalinfo without resources. Damage also needs isequip, and durability needs either
+        // an equippable item or a chargeable usable one. Each line is set only once per pass, so a
+        // refresh does not switch a visible line off and on again.
         reqShelterUpgradeText.gameObject.SetActive(additionalinfo && resources && isReqShelterUpgrade);
-        upgradeReqsText.gameObject.SetActive(additionalinfo && resources && isUpgradeReqs);
 
         equipText.gameObject.SetActive(additionalinfo && !resources && isequip);
-        durabilityText.gameObject.SetActive(additionalinfo && !resources && isequip && isdurability);
+        durabilityText.gameObject.SetActive(additionalinfo && !resources && ((isequip && isdurability) || (isUsable && ischargable)));
         damageText.gameObject.SetActive(additionalinfo && !resources && isequip && isdamage);
         
         usableText.gameObject.SetActive(additionalinfo && !resources && isUsable);
         cookText.gameObject.SetActive(!resources && isUsable && iscook);
         placeableText.gameObject.SetActive(additionalinfo && !resources && isPlaceable);
         builtText.gameObject.SetActive(additionalinfo && !resources && isBuilt);
-        // This overrides the upgradeReqsText state set above, so the line shows whenever
-        // additionalinfo and isUpgradeReqs are set, with or without resources.
+        // The upgrade requirements show whenever additionalinfo and isUpgradeReqs are set, with or
+        // without resources.
         upgradeReqsText.gameObject.SetActive(additionalinfo && isUpgradeReqs);
 
         // SetDescRect replaces the window size outright, so it runs before each visible line adds
@@ -186,18 +250,12 @@
 
                 if (isReqShelterUpgrade)
                 {
-                    reqShelterUpgradeTextRect = reqShelterUpgradeText.GetComponent<RectTransform>();
-                    // The line's height becomes its preferredHeight at the current width, and the
-                    // same amount is added to the window height.
-                    reqShelterUpgradeTextRect.sizeDelta = new Vector2(reqShelterUpgradeTextRect.sizeDelta.x, reqShelterUpgradeText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + reqShelterUpgradeTextRect.sizeDelta.y);
+                    FitLine(reqShelterUpgradeText);
                 }
 
                 if (isUpgradeReqs)
                 {
-                    upgradeReqsTextRect = upgradeReqsText.GetComponent<RectTransform>();
-                    upgradeReqsTextRect.sizeDelta = new Vector2(upgradeReqsTextRect.sizeDelta.x, upgradeReqsText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + upgradeReqsTextRect.sizeDelta.y);
+                    FitLine(upgradeReqsText);
                 }
 
             }
@@ -211,81 +269,57 @@
 
                 if (isequip)
                 {
-                    equipTextRect = equipText.GetComponent<RectTransform>();
-                    equipTextRect.sizeDelta = new Vector2(equipTextRect.sizeDelta.x, equipText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + equipTextRect.sizeDelta.y);
+                    FitLine(equipText);
+                    // The equip line moves down by each extra stat line's height; with both
+                    // durability and damage it drops by the sum of both heights.
                     if (isdurability)
                     {
-                        durabilityTextRect = durabilityText.GetComponent<RectTransform>();
-                        durabilityTextRect.sizeDelta = new Vector2(durabilityTextRect.sizeDelta.x, durabilityText.preferredHeight);
-                        // The equip line moves down by each extra stat line's height; with both
-                        // durability and damage it drops by the sum of both heights.
-                        equipTextRect.localPosition = new Vector2(equipTextRect.localPosition.x, equipTextRect.localPosition.y - durabilityTextRect.sizeDelta.y);
-                        thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + durabilityTextRect.sizeDelta.y);
+                        DropLine(equipTextRect, FitLine(durabilityText));
                     }
                     if (isdamage)
                     {
-                        damageTextRect = damageText.GetComponent<RectTransform>();
                         if (isdurability)
                         {
                             // With durability also shown, damage is anchored at x 0, one
                             // equip-line height lower than its anchor.
                             damageTextRect.anchoredPosition = new Vector2(0f, -equipTextRect.sizeDelta.y);
                         }
-                        damageTextRect.sizeDelta = new Vector2(damageTextRect.sizeDelta.x, damageText.preferredHeight);
-                        equipTextRect.localPosition = new Vector2(equipTextRect.localPosition.x, equipTextRect.localPosition.y - damageTextRect.sizeDelta.y);
-                        thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + damageTextRect.sizeDelta.y);
+                        DropLine(equipTextRect, FitLine(damageText));
                     }
                 }
 
                 if (isUsable)
                 {
-                    usableTextRect = usableText.GetComponent<RectTransform>();
-                    usableTextRect.sizeDelta = new Vector2(usableTextRect.sizeDelta.x, usableText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + usableTextRect.sizeDelta.y);
+                    FitLine(usableText);
 
                     if (iscook)
                     {
-                        cookTextRect = cookText.GetComponent<RectTransform>();
-                        cookTextRect.sizeDelta = new Vector2(cookTextRect.sizeDelta.x, cookText.preferredHeight);
-                        usableTextRect.localPosition = new Vector2(usableTextRect.localPosition.x, usableTextRect.localPosition.y - cookTextRect.sizeDelta.y);
-                        thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + cookTextRect.sizeDelta.y);
+                        DropLine(usableTextRect, FitLine(cookText));
                     }
 
-                    // A chargeable usable item turns the durability line on here, even when the
-                    // visibility rules above hid it. The usable line then moves down by the
-                    // durability line's height.
+                    // A chargeable usable item also shows the durability line, and the usable line
+                    // moves down by that line's height.
                     if (ischargable)
                     {
-                        durabilityText.gameObject.SetActive(true);
-                        durabilityTextRect = durabilityText.GetComponent<RectTransform>();
-                        durabilityTextRect.sizeDelta = new Vector2(durabilityTextRect.sizeDelta.x, durabilityText.preferredHeight);
-                        usableTextRect.localPosition = new Vector2(usableTextRect.localPosition.x, usableTextRect.localPosition.y - durabilityTextRect.sizeDelta.y);
-                        thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + durabilityTextRect.sizeDelta.y);
+                        DropLine(usableTextRect, FitLine(durabilityText));
                     }
                 }
 
                 if (isPlaceable)
                 {
-                    placeableTextRect = placeableText.GetComponent<RectTransform>();
-                    placeableTextRect.sizeDelta = new Vector2(placeableTextRect.sizeDelta.x, placeableText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + placeableTextRect.sizeDelta.y);
+                    FitLine(placeableText);
                 }
 
                 if (isBuilt)
                 {
-                    builtTextRect = builtText.GetComponent<RectTransform>();
-                    builtTextRect.sizeDelta = new Vector2(builtTextRect.sizeDelta.x, builtText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + builtTextRect.sizeDelta.y);
-                }
-
-                // Only the height is added here; the line's visibility was already set by the
-                // override before the branch.
+                    FitLine(builtText);
+                }
+
+                // Only the height is added here; the line's visibility was already set before the
+                // branch.
                 if (isUpgradeReqs)
                 {
-                    upgradeReqsTextRect = upgradeReqsText.GetComponent<RectTransform>();
-                    upgradeReqsTextRect.sizeDelta = new Vector2(upgradeReqsTextRect.sizeDelta.x, upgradeReqsText.preferredHeight);
-                    thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + upgradeReqsTextRect.sizeDelta.y);
+                    FitLine(upgradeReqsText);
                 }
             }
         }
@@ -297,22 +331,8 @@
         }
 
 
-        if (growingXpos)
-        {
-            // This uses the final size, so it must come after all height additions; a window 140
-            // wide moves 140 units left.
-            thisRect.localPosition = new Vector3(thisRect.localPosition.x - thisRect.sizeDelta.x, thisRect.localPosition.y, thisRect.localPosition.z);
-        }
-        if (growingYpos)
-        {
-            thisRect.localPosition = new Vector3(thisRect.localPosition.x, thisRect.localPosition.y + thisRect.sizeDelta.y, thisRect.localPosition.z);
-        }
-
-        // Layout is complete, so the children hidden in Awake are shown again.
-        foreach (GUIElement rt in thisGUIElements)
-        {
-            rt.enabled = true;
-        }
+        // This uses the final size, so it must come after all height additions.
+        PinGrownEdges();
     }
 
     /// <summary>
@@ -344,13 +364,52 @@
     }
 
     /// <summary>
-    /// Same fit as Start's name-only branch, with the name re-measured first; it ignores the
+    /// Same fit as LayOut's name-only branch, with the name re-measured first; it ignores the
     /// description and the extra lines.
     /// </summary>
     public void SimpleBGFit()
     {
         nameTextRect.sizeDelta = new Vector2(nameText.preferredWidth, nameTextRect.sizeDelta.y);
         thisRect.sizeDelta = new Vector2(offsetX + nameTextRect.sizeDelta.x + offsetX, Mathf.Abs(nameTextRect.localPosition.y) + bgBasicEndOffset);
+
+        // Before Start there is no offset to renew; the first layout pass applies it.
+        if (isLaidOut)
+        {
+            PinGrownEdges();
+        }
+    }
+
+    /// <summary>
+    /// The line's height becomes its preferredHeight at the current width, and the same amount is
+    /// added to the window height. Returns that height.
+    /// </summary>
+    private float FitLine(Text line)
+    {
+        RectTransform lineRect = line.GetComponent<RectTransform>();
+        lineRect.sizeDelta = new Vector2(lineRect.sizeDelta.x, line.preferredHeight);
+        thisRect.sizeDelta = new Vector2(thisRect.sizeDelta.x, thisRect.sizeDelta.y + lineRect.sizeDelta.y);
+        return lineRect.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// Moves a line down to make room for another line of the given height above it.
+    /// </summary>
+    private void DropLine(RectTransform lineRect, float height)
+    {
+        lineRect.localPosition = new Vector2(lineRect.localPosition.x, lineRect.localPosition.y - height);
+    }
+
+    /// <summary>
+    /// Applies the growth offset for the current size. Only the difference from the offset already
+    /// applied is added: a window 140 wide first moves 140 units left, and 10 more if it is later
+    /// refitted to 150.
+    /// </summary>
+    private void PinGrownEdges()
+    {
+        Vector2 shift = new Vector2(growingXpos ? -thisRect.sizeDelta.x : 0f, growingYpos ? thisRect.sizeDelta.y : 0f);
+        Vector3 position = thisRect.localPosition;
+        thisRect.localPosition = new Vector3(position.x + shift.x - growthShift.x, position.y + shift.y - growthShift.y, position.z);
+        growthShift = shift;
     }
 
     /// <summary>
